When copying a product to or from its SQLite row fails, the logged text reads like a code fragment: a number after "Line:", then a piece of a method signature. It does not say which product was affected or that the object handed back may be incomplete, and the numbers do not always rise as the copy proceeds. Make this text a readable sentence, in both directions, that gives the direction, how far the copy got, the product's code, product id and Guid, and what the caller received. Mapping results and error handling must stay as they are.

Both Map methods catch any exception, log it and carry on to return destination. The log entry is therefore the only trace of a failed copy, and its text has to carry everything a person needs. At present it carries one useful item, the value of iLineNo, followed by a fixed string that repeats the parameter list of the method. Someone reading it has to know the source to see that "ProductBusiness source, Product destination = null" means the direction towards the stored row.

The largest gap is the product itself. Whole lists probably pass through these methods one element at a time, so a single bad row can produce an entry that fits any product in the table. The exception describes what went wrong in .NET terms but not which row it happened to. The source object is in scope in both catch blocks and carries Code, IdProduct and Guid, so the text can name the product without another query.

The word "Line:" is also misleading. The comment beside the variable says the values are labels and do not match line positions, yet the message presents them as lines. I call the value a marker in the text and extend that comment to say how to use it: the failing assignment lies between the quoted marker and the next one in the same method. That is the fact a maintainer needs when holding a log entry in one hand and the mapper in the other.

That rule only works if the markers rise. In the direction towards Product, the marker before OrderPoint is 900 while the one before Tags is 91, so a reader who sees 900 would take it for something far beyond the end. I set it to 90, which fits directly ahead of 91. In the reverse direction, Tags and the image list share marker 130, although the image list is the assignment that calls SplitString and Tags is a plain copy. A marker of 131 before the split separates the two.

As an example, take a ProductBusiness with Code 1005 and IdProduct "Ab-12" whose OrderPoint assignment throws. The present text is "Line:900//sqlite//ProductBusiness source, Product destination = null". With the new wording it is "Mapping ProductBusiness to Product (sqlite) stopped after marker 90. Product: Code 1005, IdProduct Ab-12, Guid" followed by the product's Guid, and it ends with "The returned Product is incomplete." The reader knows the row, the direction, the spot and the consequence from one entry.

For the other direction, suppose the split of ImageList throws for a row with Code 1006 and an empty IdProduct. Today the text says "Line:130" with the signature of the reverse method, which leaves open whether Tags or the image list failed. The new text says that mapping Product to ProductBusiness stopped after marker 131, shows Code 1006, and prints "(none)" for the product id. I prefer that word to a gap between two commas, because a gap looks like a fault in the message and a missing id is a legitimate state of the data.

The closing sentence depends on whether destination exists. Normally it does, and the object is returned with some fields not copied, so "incomplete" is accurate both for a fresh object and for one the caller passed in. If creating the object itself throws, destination is still null and null is what goes back, so the text says that instead. Claiming a partly filled object in that case would send the reader looking for something that was never made.

I build the wording in one private static method inside the mapper rather than writing two long interpolated strings in the catch blocks. The two present strings are hand-kept twins, and a later change to one could easily miss the other. I also consider replacing every numeric marker with a field name, which would read better still, but it touches the whole length of both copy lists for little extra, since the number plus the rising order already leads to the right group.

Reading source inside the catch block is safe as far as null goes, because a null source returns before any copying starts, and I note that there. The three properties are probably plain stored values, so reading them again should not throw. The call to StartLog keeps its shape, an exception and a string, and nothing is rethrown that was swallowed before. What does change is the text, so any saved search or filter that looks for "Line:" or "//sqlite//" has to be adapted; whether one exists still has to be checked.

A test should pin the sentence for each direction with a known code, id and Guid, the "(none)" wording for a null, empty or blank id, and both closing sentences. It should also confirm that a failing copy still hands back the same partly filled object, and that a successful copy gives the same field values as today, since the two marker changes must have no effect on the mapped data.

@@ -411,14 +411,35 @@
             }
 
             /// <summary>
+            /// Builds the text both Map methods log when a copy fails, so the two directions read
+            /// alike. It names the direction, the last marker reached, the product and what the
+            /// caller gets back. A missing product id is shown as "(none)".
+            /// </summary>
+            private static string MapFailureText(string sourceName, string targetName, int marker,
+                long code, string idProduct, Guid guid, bool hasTarget)
+            {
+                var shownId = string.IsNullOrWhiteSpace(idProduct) ? "(none)" : idProduct;
+                // Without a target the failure came before the object was created, so there is
+                // nothing partly filled to warn about.
+                var outcome = hasTarget
+                    ? $"The returned {targetName} is incomplete."
+                    : $"No {targetName} was created, so null is returned.";
+
+                return $"Mapping {sourceName} to {targetName} (sqlite) stopped after marker {marker}. "
+                    + $"Product: Code {code}, IdProduct {shownId}, Guid {guid}. "
+                    + outcome;
+            }
+
+            /// <summary>
             /// Fills destination when one is given, or else a new Product, and returns it. A null
             /// source gives null whatever destination was passed in.
             /// </summary>
             public Product Map(ProductBusiness source, Product destination = null)
             {
-                // Set to a rising marker as the copy goes on and written into the log message, so
-                // a logged failure shows how far the copy got. The marker values are labels only
-                // and do not match line positions.
+                // Set to a rising marker as the copy goes on and quoted in the log text, so a
+                // logged failure shows how far the copy got: the failing assignment lies between
+                // the quoted marker and the next one in the same method. The marker values are
+                // labels only and do not match line positions.
                 var iLineNo = 0;
                 try
                 {
@@ -547,7 +568,7 @@
 
                     destination.HostRefrenced = source.HostRefrenced;
 
-                    iLineNo = 900;
+                    iLineNo = 90;
                     destination.OrderPoint = source.OrderPoint;
 
 
@@ -573,7 +594,11 @@
                 {
                     // The exception is logged but not rethrown, so the caller gets the partly
                     // filled destination instead of an error.
-                    WebErrorLog.ErrorLogInstance.StartLog(ex, $"Line:{iLineNo}//sqlite//ProductBusiness source, Product destination = null");
+                    // source is not null here, because a null source returns before any copying.
+                    WebErrorLog.ErrorLogInstance.StartLog(ex, MapFailureText(
+                        nameof(ProductBusiness), nameof(Product), iLineNo,
+                        source.Code, source.IdProduct, source.Guid,
+                        hasTarget: destination != null));
                 }
                 // Every path that does not return early ends here. On a failure this is the object
                 // as far as the copy got.
@@ -705,6 +730,8 @@
                     destination.OrderPoint = source.OrderPoint;
                     iLineNo = 130;
                     destination.Tags = source.Tags;
+                    // The split has its own marker, so its failure is not mistaken for one in Tags.
+                    iLineNo = 131;
                     // Splits the stored comma-joined column back into a list. A null column gives
                     // a null list, and the empty string written for a null list is handed to
                     // SplitString as it is.
@@ -715,7 +742,11 @@
                 {
                     // A failure here is logged and the partly filled ProductBusiness is still
                     // returned. The GetBy methods above therefore do not return null for it.
-                    WebErrorLog.ErrorLogInstance.StartLog(ex, $"Line:{iLineNo}//sqlite//Product source, ProductBusiness destination = null");
+                    // source is not null here, because a null source returns before any copying.
+                    WebErrorLog.ErrorLogInstance.StartLog(ex, MapFailureText(
+                        nameof(Product), nameof(ProductBusiness), iLineNo,
+                        source.Code, source.IdProduct, source.Guid,
+                        hasTarget: destination != null));
                 }
                 return destination;
             }
